Every reload of the credit notes grid, whether after an edit, a delete/restore or a filter change, loses track of the note the user was working on, so in a long list they have to find it again. The edit and toggle buttons also keep describing the note as it was before the reload. After a reload, the previously selected note should be selected again and scrolled into view, with both buttons matching its fresh data. If the note is no longer listed, nothing is reselected and the buttons stay as they are. Check marks are still cleared by a reload.

DrawCreditNotes starts by setting grdCreditNotes.Rows.Count to 1, which throws away every data row, and then adds one row per record from the new DataSet. Nothing records which note was selected before that. Where the cursor ends up is left to the grid control, and it has no idea which record a new row stands for. The DataRow stored in UserData is the only link between a grid row and a note, and it goes away with the old rows.

The buttons have a related gap. Their state is worked out in grdCreditNotes_Click from the Active and Status values of the current row, so it only follows a click. After a toggle with deleted notes shown, the note comes back with the opposite Active value while btnToggle still has the caption chosen for the old one. Putting the cursor back without recomputing the buttons would make that mismatch more confusing, so the two belong together.

I identify the note by its ID rather than by its row index. The index is simpler, but an edit can probably change the expiry date, and a filter change can add or remove rows above the note, so the same index may then hold a different one. I compare the ID as a string, because the draw code already turns column values into text and this makes no assumption about the column type.

Take notes 11, 12 and 13 in rows 1 to 3 with 12 selected, and suppose the reload returns 12, 11, 13. At present the three rows are rebuilt and the fact that 12 was selected is gone. With the new lines, "12" is remembered before the rows are cleared, the first record matches, and the cursor goes to row 1. If 12 has changed from Active "1" to "0", the caption is chosen from "0" straight away instead of at the next click.

Cancellation is why a local variable is not enough. The draw loop breaks as soon as CancellationPending is set, so a load cancelled just before drawing can clear the grid and add nothing. In the example, the queued reload would then find an empty grid and 12 would be lost. I therefore keep the ID in a field and read the grid only when that field is null, so the second draw still looks for "12". Worker_RunWorkerCompleted clears the field when it does not start a queued reload. That also covers a draw that failed halfway, so an old ID cannot override a selection the user makes later.

If the note is missing from the new result, for instance because it has just been deleted while deleted notes are hidden, no record matches and neither the cursor nor the buttons are touched. I considered disabling the buttons there, but the toggle works on checked rows, so disabling it because of a vanished selection could get in the way of a valid action. For the same reason I do not carry check marks over: restoring them after a toggle would leave the same rows ready to be flipped back by one more press.

The click handler's logic moves into a method that the draw can call as well, and a small helper returns the selected note or null. Currently the handler returns when Row is below 0, and on the header row it relies on an exception being swallowed. The null check covers both and leaves the buttons alone, as before. In the draw, the refresh has to come after row.UserData is assigned, because the helper reads the note from there.

A test should pin down four things: the selection follows the ID when the order changes; the toggle caption matches the new Active value after a reload; a missing note leaves the buttons as they were; and a draw cancelled at its first record followed by a full one still ends on the original note. Callers only construct the form, with no arguments, and that stays the same.

@@ -38,6 +38,11 @@
         /// into a single reload once the running worker completes.
         /// </summary>
         bool reloadPending;
+        /// <summary>
+        /// ID of the note that was selected when a draw cleared the grid, so that it can be selected
+        /// again; it outlives a cancelled draw and is dropped once no reload is queued.
+        /// </summary>
+        string selectedNoteID;
         readonly object WorkerLock = new object();
         public F_SET_CREDIT_NOTES()
         {
@@ -91,6 +96,11 @@
             {
                 reloadPending = false;
                 LoadData();
+            }
+            else
+            {
+                // No further draw follows, so the next load reads the selection afresh.
+                selectedNoteID = null;
             }
         }
         void Worker_DoWork(object sender, DoWorkEventArgs e)
@@ -154,6 +164,9 @@
         private void DrawCreditNotes(DataSet dsResult)
         {
             var dtbl = dsResult.Tables[0];
+            // An ID left by a cancelled draw is kept, as the grid no longer shows that selection.
+            if (selectedNoteID == null)
+                selectedNoteID = SelectedNote()?["ID"].ToString();
             // Setting the count to 1 clears the data rows but keeps the fixed header row 0.
             grdCreditNotes.Rows.Count = 1;
             for (int i = 0; i < dtbl.Rows.Count; i++)
@@ -192,6 +205,14 @@
                         row.Style = grdCreditNotes.Styles["Deleted"];
                     }
                     row.UserData = dtbl.Rows[i];
+                    // The note is matched by ID because its position can change between loads; the
+                    // buttons are refreshed after UserData is set, since they read the note from it.
+                    if (selectedNoteID != null && dtbl.Rows[i]["ID"].ToString() == selectedNoteID)
+                    {
+                        grdCreditNotes.Row = row.Index;
+                        grdCreditNotes.ShowCell(row.Index, grdCreditNotes.LeftCol);
+                        RefreshNoteButtons();
+                    }
                 }
             }
         }
@@ -200,14 +221,30 @@
         #region [Controls_Event]
         private void grdCreditNotes_Click(object sender, EventArgs e)
         {
+            RefreshNoteButtons();
+        }
+        /// <summary>
+        /// Returns the source row of the selected note, or null when no data row is selected.
+        /// </summary>
+        private DataRow SelectedNote()
+        {
+            if (grdCreditNotes.Row < 0)
+                return null;
+            return grdCreditNotes.Rows[grdCreditNotes.Row].UserData as DataRow;
+        }
+        /// <summary>
+        /// Matches the edit and toggle buttons to the selected note, after a click or a reload.
+        /// </summary>
+        private void RefreshNoteButtons()
+        {
             try
             {
-                if (grdCreditNotes.Row < 0)
+                var note = SelectedNote();
+                // Without a note, as on the header row, both buttons stay as they were.
+                if (note == null)
                     return;
-                // On the header row UserData is not a DataRow, so the indexer throws and the empty
-                // catch leaves both buttons as they were.
-                string Active = (grdCreditNotes.Rows[grdCreditNotes.Row].UserData as DataRow)["Active"].ToString();
-                UsageStatusEnum status = (UsageStatusEnum)clsUtil.str2int32((grdCreditNotes.Rows[grdCreditNotes.Row].UserData as DataRow)["Status"]);
+                string Active = note["Active"].ToString();
+                UsageStatusEnum status = (UsageStatusEnum)clsUtil.str2int32(note["Status"]);
                 // Message 6135 is shown for inactive notes and 1160 for active ones, matching the
                 // toggle's two directions in btnDelete_Click.
                 if (Active == "0")
